When one of the per-gear fast boost targets (WSTGT_Target_Fast_Gear_NEW, Wstgt2_Target_Fast_Gear_NEW or EGateCtrl_Target_Fast_Gear) is too large or too small to be stored, building the configuration buffer fails with a bare overflow error. Nothing in it says which of the three settings is wrong, which element, or what value it holds, so whoever has to correct the adjustment must check every target by hand. The failure should identify the setting, the element and its value, and state the allowed range. It must remain an OverflowException, and the output for valid values must stay exactly as it is.

The three per-gear fast targets are written the same way: a loop over the array divides each element by 0.001 and passes the quotient to Convert.ToInt16, and the result goes into the byte array. That conversion only accepts results that fit a signed 16-bit integer, so at this scale a target has to lie roughly between -32.768 and 32.767. Anything beyond that raises OverflowException from inside the framework, which only ever sees the scaled quotient. It knows nothing about the setting or the index, so neither can appear in the error.

That is awkward here because the three arrays look so alike. They share a scale and a shape, and their names differ mostly in the prefix. A stack trace can at best point at a line, and only when symbols are available; it never gives the value of i. The information needed to correct the adjustment exists at the moment of failure, inside the loop, and is simply lost.

I want one private helper that takes the setting name, the index and the unscaled value, does the division and conversion, and on overflow throws a new OverflowException with a useful message. Keeping the exception type matters: the buffer built here is added to a larger result by another part of the same converter, and any code further up that catches OverflowException should keep working. The framework's exception goes in as the inner one, so its details are not lost either.

Clamping the value to the nearest limit would also avoid the bare error, but it would silently store a boost target that nobody entered, which is worse than failing. A separate range check before the conversion is another possibility, but it would have to repeat the rounding rule of Convert.ToInt16 to agree with it at the limits. Catching the overflow leaves that decision where it is today. Wrapping the whole method in one catch would not help, because the index is out of scope by then.

Take a WSTGT_Target_Fast_Gear_NEW whose element at index 2 is 33. Today the quotient is about 33000, the conversion throws, and the message mentions neither the array nor the element. With the helper the conversion still throws at the same point, but the message starts with WSTGT_Target_Fast_Gear_NEW[2] = 33 and gives the range as -32.768 to 32.767. An element of 1.2 gives 1200 both before and after, since the same division and the same conversion produce it.

The limits need a little care. A value such as 32.7674 rounds to 32767 and is accepted today, although it is slightly above the printed maximum; it stays accepted, because the message only describes the range and does not enforce it. NaN also makes Convert.ToInt16 overflow, so it gets the same descriptive error. The index in the message is the zero-based array index, written in brackets so that it reads as an index; I do not want to call it a gear number, because how elements map to gears is not something this code settles.

The layout is the part that must not move. Each loop still adds one Int16 per element, in the same order and at the same place, and the helper returns a short, so the same Add call receives the same type. The helper takes a double, which any element that can be divided by 0.001 today should convert to implicitly. Taking the names through nameof keeps the message correct if a setting is ever renamed. I am limiting this to the three per-gear target arrays; other settings keep the framework's own error.

A test should pin down that valid targets give the same buffer as before, including elements at -32.768 and 32.767. It should then put 33 into one element of each array in turn and check that an OverflowException comes out, that its message contains the right setting name and index, and that the inner exception is set. Comparing the range text needs a fixed culture, because the numbers are formatted with the current one.

@@ -94,7 +94,10 @@
             for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++)
             {
                 // Thousandths per element, for example 1.2 becomes 1200.
-                byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
+                byteArray.Add(FastGearTarget_ToInt16(
+                    nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW),
+                    i,
+                    Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i]));
             }
 
             // Unscaled per-element values.
@@ -589,7 +592,10 @@
             for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++)
             {
                 // Thousandths per element, written after the four single Wstgt2 targets.
-                byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+                byteArray.Add(FastGearTarget_ToInt16(
+                    nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW),
+                    i,
+                    Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i]));
             }
 
             {
@@ -911,7 +917,10 @@
             for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
             {
                 // Thousandths per element.
-                byteArray.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
+                byteArray.Add(FastGearTarget_ToInt16(
+                    nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear),
+                    i,
+                    Ajuste.Config.EGateCtrl_Target_Fast_Gear[i]));
             }
 
             {
@@ -1221,5 +1230,31 @@
             // lengths and helper outputs at call time.
             return byteArray;
         }
+
+        /// <summary>
+        /// Converts one per-gear fast boost target to thousandths, so 1.2 becomes 1200. A target
+        /// that does not fit an Int16 still raises OverflowException, but the message names the
+        /// setting, the zero-based element index, the value and the allowed range.
+        /// </summary>
+        private static short FastGearTarget_ToInt16(string setting, int index, double value)
+        {
+            try
+            {
+                return Convert.ToInt16(value / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are the Int16 limits brought back to the unit of the setting.
+                throw new OverflowException(
+                    string.Format(
+                        "{0}[{1}] = {2} cannot be stored. Allowed range: {3:0.000} to {4:0.000}.",
+                        setting,
+                        index,
+                        value,
+                        short.MinValue * 0.001,
+                        short.MaxValue * 0.001),
+                    ex);
+            }
+        }
     }
 }
